Every time output is produced, the target file is emptied and written again, even when the new text is byte for byte what the file already holds. Its modification time moves regardless, so anything that watches timestamps, such as an incremental build, does needless work. Let callers ask that a file whose content has not changed be left completely untouched, both when a file name is given at construction and when one writer produces several files in turn. They should also be able to find out whether the file was written. Callers who do not ask keep today's behaviour.

Both ways of starting a file do the same thing today. The constructor that takes a file name and BeginWriting each call System.IO.File.CreateText, switch AutoFlush off and set IndentLevel to zero. CreateText creates the file or empties an existing one on the spot, so by the time the first character is written the previous content is already gone. Nothing afterwards can tell whether the run changes anything.

The need follows from that order. To leave an unchanged file alone, the complete new content has to be known before the target is opened for writing. The decision therefore belongs at the end of writing, in EndWriting or Dispose, and until then the output has to live somewhere other than the target file.

I hold it in a MemoryStream with an ordinary StreamWriter on top. The field streamWriter keeps its type, so every method that writes through it can stay as it is and does not need to know where the characters go. A temporary file beside the target is the obvious alternative, but it brings a second name to choose, a cleanup path when something fails, and a visible stray file in a folder that a build may be watching. Text files of this sort are probably small enough that memory is the simpler price.

Comparing bytes instead of strings is deliberate. A string comparison would have to decode the existing file, and a file that differs only in a byte order mark or in an invalid sequence could then pass as equal. A StreamWriter built on a stream with no encoding argument uses UTF-8 without a byte order mark, which is also what CreateText uses, so the bytes in memory are the ones that direct writing would put on disk.

The behaviour has to be opt-in, because holding the output back is noticeable. Today the target exists as soon as BeginWriting returns, and a missing directory or a locked file throws there. With deferred storing, both the file and such an error appear only when writing ends. Callers that rely on the early failure should not lose it silently, so a property, KeepUnchangedFile, starts out false, and the direct route still goes through CreateText exactly as before.

A property alone is not enough, since the constructor with a file name opens its file before any property can be set. I give it a sibling that takes the choice as a second argument, and the existing signature stays. For the default constructor followed by BeginWriting, setting the property beforehand does the job. The setting is read only at the moment a file is opened, so changing it halfway through a file affects the next file and leaves the current one consistent.

With two constructors and BeginWriting all needing the same opening steps, I move those into one private method. The closing side gets a counterpart that EndWriting and Dispose share. That matters more than tidiness: if only EndWriting knew about the held output, a caller who relies on a using block alone would get no file at all.

Take a file that already holds the eight bytes of "int a;" followed by a carriage return and a line feed, and a run that produces the same eight bytes. Under the present lines the file drops to zero bytes at the start, receives the same eight again at closing, and gets a new modification time. With KeepUnchangedFile set, the eight bytes gather in memory, the comparison finds equal lengths and equal values, nothing is opened for writing, and FileWritten reads false.

Now let the run produce "int b;" with the same line ending. The length is still eight, so a check on size alone would wrongly keep the old file. The byte loop finds the difference at index 4, WriteAllBytes replaces the content, and FileWritten turns true. If the new output is shorter than the old, no tail survives, because WriteAllBytes replaces the whole file. If the file does not exist yet, it counts as different and is created, even when the output is empty.

EndWriting followed by Dispose is a sequence that the comment in Dispose explicitly allows, so it must stay harmless. The held output is therefore let go before the file is compared and stored. The second closing then finds nothing pending and only closes an already closed writer. The same order helps when storing fails: if EndWriting throws because the target is locked, Dispose does not try again and hide the first exception behind a second one. Reading the MemoryStream after the writer has closed it is fine, since ToArray is documented to work on a closed stream.

FileWritten needs care in that same sequence. If it were set whenever closing happens without pending output, the extra closing in Dispose would turn a correct false into true. I set it to true when the direct route opens its file, because the file really has been created or overwritten by then, and to false when output is being held back. After that only an actual store makes it true, so its answer holds both after EndWriting and after Dispose.

Relative names are another trap of deferring. CreateText resolves the name at the start, and a program that changes its current directory while generating still ends up with the file in the first place. If I resolved the name only at the end, the file could land elsewhere. I take the full path when the file is opened and store to that, while FileName keeps returning the string the caller passed.

Some limits stay. If generation throws midway inside a using block, Dispose stores what has been produced so far, just as closing the writer flushes a partial file today; Dispose has no way to tell the two situations apart. Calling BeginWriting again without ending the previous file loses that file's buffered text in either mode, and with the option on the earlier target is simply left as it was. I leave both alone, since fixing them would be a separate decision about how writing is meant to be finished.

Tests should set an old modification time on an existing file, produce identical output with the option on, and check that the time and the content are unchanged and that FileWritten is false after both EndWriting and Dispose. Further cases should cover a one-character difference at equal length, shorter output, a missing file, and closing through Dispose alone. One writer producing an unchanged and then a changed file in turn checks that state does not leak between files. With the option off, a test should confirm that the file exists right after opening and that its modification time still moves.

@@ -30,6 +30,30 @@
 		private string fileName;
 		public string FileName{get{return fileName;}}
 
+		private bool keepUnchangedFile=false;
+		/// <summary>
+		/// When true, files opened from now on are collected in memory and stored only when writing
+		/// ends, and a file that already has the same content is left untouched. Errors in opening
+		/// the file then also show up only when writing ends.
+		/// </summary>
+		public bool KeepUnchangedFile
+		{
+			get {return keepUnchangedFile;}
+			set {keepUnchangedFile=value;}
+		}
+
+		private bool fileWritten=false;
+		/// <summary>
+		/// True once the current file has been created or overwritten
+		/// </summary>
+		public bool FileWritten{get{return fileWritten;}}
+
+		/// <summary>
+		/// Output held back until writing ends, null when it goes straight to the file
+		/// </summary>
+		private MemoryStream pendingOutput;
+		private string pendingPath;
+
 		/// <summary>
 		/// Writing file constructor
 		/// </summary>
@@ -38,10 +62,19 @@
 		{
 
 			this.fileName  = fileName;
-			streamWriter = System.IO.File.CreateText(fileName);
-			// Output stays buffered until EndWriting or Dispose closes the writer.
-			streamWriter.AutoFlush=false;
-			IndentLevel=0;
+			openWriter();
+		}
+
+		/// <summary>
+		/// Writing file constructor that can leave an unchanged file untouched
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="keepUnchangedFile">Initial value of KeepUnchangedFile</param>
+		public FileWriter(string fileName, bool keepUnchangedFile)
+		{
+			this.fileName  = fileName;
+			this.keepUnchangedFile=keepUnchangedFile;
+			openWriter();
 		}
 
 
@@ -153,7 +186,8 @@
 		}
 		
 		/// <summary>
-		/// Will create a new file for writing or cleanup and existing file
+		/// Will create a new file for writing or cleanup and existing file.
+		/// With KeepUnchangedFile set, the file is not touched before writing ends.
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void BeginWriting(string fileName)
@@ -171,18 +205,76 @@
 				}
 				Console.WriteLine(displayedFileName);
 			}
-			// CreateText overwrites an existing file.
-			streamWriter = System.IO.File.CreateText(fileName);
+			openWriter();
+		}
+
+		/// <summary>
+		/// Ends the current writing process
+		/// </summary>
+		public void EndWriting()
+		{
+			closeWriter();
+		}
+
+		/// <summary>
+		/// Opens the writer for fileName, on the file itself or in memory
+		/// </summary>
+		private void openWriter()
+		{
+			if(keepUnchangedFile)
+			{
+				// Resolved now, so that a later change of the current directory has no effect.
+				pendingPath=System.IO.Path.GetFullPath(fileName);
+				pendingOutput=new MemoryStream();
+				// Same encoding as CreateText: UTF-8 without a byte order mark.
+				streamWriter=new StreamWriter(pendingOutput);
+				fileWritten=false;
+			}
+			else
+			{
+				// CreateText overwrites an existing file.
+				streamWriter = System.IO.File.CreateText(fileName);
+				pendingOutput=null;
+				fileWritten=true;
+			}
+			// Output stays buffered until EndWriting or Dispose closes the writer.
 			streamWriter.AutoFlush=false;
 			IndentLevel=0;
 		}
 
 		/// <summary>
-		/// Ends the current writing process
-		/// </summary>
-		public void EndWriting()
+		/// Closes the writer and stores held back output, unless the file already contains it
+		/// </summary>
+		private void closeWriter()
 		{
 			streamWriter.Close();
+			if(pendingOutput!=null)
+			{
+				// ToArray still works on the closed stream.
+				byte[] content=pendingOutput.ToArray();
+				// Cleared first, so that Dispose after EndWriting does not store the file again.
+				pendingOutput=null;
+				if(!hasContent(pendingPath, content))
+				{
+					System.IO.File.WriteAllBytes(pendingPath, content);
+					fileWritten=true;
+				}
+			}
+		}
+
+		private static bool hasContent(string path, byte[] content)
+		{
+			if(!System.IO.File.Exists(path))
+			{
+				return false;
+			}
+			byte[] existing=System.IO.File.ReadAllBytes(path);
+			bool same=existing.Length==content.Length;
+			for(int i=0;same && i<content.Length;i++)
+			{
+				same=existing[i]==content[i];
+			}
+			return same;
 		}
 
 		private string getIndentation()
@@ -204,7 +296,7 @@
 				{
 					// Closing an already closed writer is harmless, so EndWriting followed by
 					// Dispose is fine.
-					streamWriter.Close();
+					closeWriter();
 					streamWriter.Dispose();
 					streamWriter=null;
 				}
